When two inspection points of a device share a name, moving them misbehaves. The buttons and the move itself go by the first row with that name, so a selected last row can have move-up switched off, and after a move the wrong row can end up selected. The selected row should be judged by its own position, and the same point should stay selected after a move. Points without an ID may still be told apart by name. If the selected point is no longer in the list, both move buttons should be off and a move should do nothing.

The move logic asks one question in three places: where in the list is the selected point? SetMoveBtn asks it to decide which button is available, MoveRow asks it to stop at the ends, and SelectRowByTestName asks it again after the controller has reordered things. All three put the question through GetRowIndex, and all three hand over only the point's Name. Whatever GetRowIndex gets wrong, the whole move feature therefore gets wrong in the same way.

GetRowIndex walks inspectPointModels from the start and returns the first index whose Name equals the string it is given. That is correct as long as names are unique. Nothing in these lines makes them so, and the comment in SetMoveBtn says openly that duplicates resolve to the first match. Whether the controller refuses duplicate names elsewhere still has to be checked, but the row lookup should not depend on it when each row also has an ID.

Take three rows: Valve with ID a1, Seal with ID a2 and Valve with ID a3, with the third one selected. SetMoveBtn takes the name Valve and gets index 0, so it enters the first-row branch and switches move-up off. The user sits on the last row and cannot move it up. MoveRow agrees with the mistake: rowIndex is 0, so a move up returns at its first guard. With the new lookup the same selection gives index 2, and the comment's own example for index 2 applies, up on and down off.

The reselection after a move fails in a less obvious way. Suppose the list reads Seal a2, Valve a1, Valve a3 and the user moves a1 down. If the controller moves that point, the list becomes Seal a2, Valve a3, Valve a1. Today SelectRowByTestName searches for Valve and stops at index 1, which is a3, so the highlight jumps to the other valve and the next click acts on it. Matching on a1 finds index 2, and the point the user was moving stays selected.

There is a second weakness in the same lookup. When the name is not found, GetRowIndex returns -1, and the comment in SetMoveBtn states that this leaves both buttons enabled. In MoveRow, -1 is not 0, so the first guard lets it through and the request can reach the controller for a row that is not there. A selected point missing from the list has no position to move from, so the sensible answer is both buttons off and no call at all.

So I want GetRowIndex to take the InspectPointVO and not a string. The first check is whether the very same object is in the list. That is the strongest evidence available, and it separates two rows even if everything printed on them is equal. It also covers the ordinary case of a row being clicked, where the selected object probably comes straight from the list the grid is showing.

I use ReferenceEquals for that first pass and not IndexOf. IndexOf goes through Equals, and if InspectPointVO ever defines equality in terms of its name, the fault would come back unnoticed. FindIndex with an explicit reference comparison says exactly what is meant, and inspectPointModels is already handled as a List, so it needs nothing new to call it.

Object identity alone is not enough, though. The controller sends refreshed point data after changes, and a refresh probably creates new row objects, so the object held from before the move may no longer be in the list. The second pass therefore compares IDs. I expect the ID to survive a reorder, since a move should change a point's position and not which point it is, but that is the one assumption about the controller worth confirming.

A point that has just been added may not have an ID yet. Comparing two empty IDs would make all such points equal, which is worse than comparing names. IsSamePoint therefore falls back to Name when the wanted point has no ID, and then accepts only rows that have no ID either. Two unsaved points with the same name still cannot be told apart once the row objects have been replaced. That limit is real, but it is no worse than today's behaviour.

The reverse case is deliberate too. If the wanted point has an ID and no row carries it, the result is -1 even when another row has the same name. Today that namesake would be taken for the selected point. With a selected point Valve a9 and a list holding only Seal a2 and Valve a1, the present lookup gives 1 and the new one gives -1, which turns both buttons off. Treating a different point as the selected one is the very error being fixed, so falling back to the name there would be wrong.

I considered computing the position after the move instead, one less for up and one more for down. It is shorter, but it assumes that the controller always carries out the move by exactly one step. If it declines, the highlight would move without the point. Looking the point up afterwards is right in both cases, because it reports where the point actually is. Remembering an index across the call has the same flaw, so MoveRow keeps the InspectPointVO in a local variable before calling the controller, since the selection may change during that call.

One thing stays open: which point the controller itself picks when names repeat. MoveRow passes it only the MoveType, so it has to learn about the selection some other way, probably through this view model. If it goes by name, its own reorder needs the same care, and that has to be checked separately. The button states and the reselection are correct here regardless, because they describe the selected point and its actual position.

The surroundings need little. GetRowIndex and SelectRowByTestName are private, so changing the parameter and renaming the latter to SelectRowByPoint touches no other class. The window's own code creates the view model with itself and the controller and attaches AddDeviceForm_Closing, and neither depends on how rows are found. The comments that promise a lookup by name, including the one in the summary at the top, become untrue and have to be reworded along with the code.

Tests should use a list with a repeated name and distinct IDs, and pin the button states for the first and last of the namesakes. A second case should replace the list with fresh objects in a new order during the move and check that the index selected belongs to the same ID. A third should select a point absent from the list and expect both buttons off and no call to the controller. A last one with unique names and no IDs guards the name fallback, where the results should match today's.

@@ -5,7 +5,8 @@
  * controller calls back through the interface methods for messages, questions and dialogs, and
  * sends refreshed point data through the write-only PortDtoList. Move-up and move-down
  * availability is recalculated on load and on each row selection. Moves are handed to the
- * controller, and the moved point is then selected again by name.
+ * controller, and the moved point is then selected again by its ID, or by its name when it has
+ * no ID.
  */
 namespace PelriBex.NaviTiR.ViewModel.Ledger {
     using System.Runtime.CompilerServices;
@@ -402,12 +403,17 @@
                 this.BtnMoveDownEnable = false;
                 return;
             }
-            // Rows are found by name, so points with duplicate names resolve to the first match.
-            // For example, with three rows, index 0 gives up off and down on, and index 2 gives up
-            // on and down off. An index of -1, meaning the name was not found, leaves both
-            // enabled.
-            string testPoint = inspectPointModel.Name;
-            int index = this.GetRowIndex(testPoint);
+            // The row is found by the point itself and not by its name, so points that share a
+            // name each keep their own position. For example, with three rows, index 0 gives up
+            // off and down on, and index 2 gives up on and down off.
+            int index = this.GetRowIndex(inspectPointModel);
+            //选中的检查点不在列表中时，不可移动
+            if (index < 0)
+            {
+                this.BtnMoveUpEnable = false;
+                this.BtnMoveDownEnable = false;
+                return;
+            }
             //选中为第一行时，不可上移
             if (index == 0)
             {
@@ -432,10 +438,18 @@
             {
                 return;
             }
-            string testPoint = inspectPointModel.Name;
+            // The point is kept in a local, because the selection may change while the controller
+            // refreshes the list.
+            InspectPointVO movedPoint = inspectPointModel;
             // These guards repeat the button rules, so a move that reaches here with a stale
-            // enabled state still does nothing at either end.
-            int rowIndex = this.GetRowIndex(testPoint);
+            // enabled state still does nothing at either end, or for a point that has left the
+            // list.
+            int rowIndex = this.GetRowIndex(movedPoint);
+            //选中的检查点不在列表中
+            if (rowIndex < 0)
+            {
+                return;
+            }
             //选中第一行且点击上移
             if (moveType == MoveType.Up && rowIndex == 0)
             {
@@ -446,35 +460,45 @@
             {
                 return;
             }
-            // The controller performs the reorder itself. Only the name is kept here, so the same
-            // point can be found after the list changes.
+            // The controller performs the reorder itself and may replace every row object.
             this.controller.MoveRow(moveType);
-            // The moved point is selected again by name at its new position, because its index has
-            // changed. For example, moving up from index 2 selects index 1.
-            this.SelectRowByTestName(testPoint);
+            // The same point is looked up again and selected at its new position, because its index
+            // has changed. For example, moving up from index 2 selects index 1.
+            this.SelectRowByPoint(movedPoint);
         }
 
 
         //通过检查点获取列表索引
-        private int GetRowIndex(string testPoint)
-        {
-            // Linear search by name that returns the first matching index, or -1 when no row has
-            // that name.
-            for (int i = 0; i < inspectPointModels.Count; i++)
-            {
-                if (inspectPointModels[i].Name == testPoint)
-                {
-                    return i;
-                }
-            }
-            return -1;
-
-        }
+        private int GetRowIndex(InspectPointVO point)
+        {
+            // The row object itself is the surest match, as long as the list still holds it.
+            int index = inspectPointModels.FindIndex(row => ReferenceEquals(row, point));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // After a refresh the list holds new row objects, so the point is matched by its data.
+            // The result is -1 when no row stands for this point.
+            return inspectPointModels.FindIndex(row => IsSamePoint(row, point));
+        }
+
+        //判断列表行与检查点是否为同一检查点
+        private static bool IsSamePoint(InspectPointVO row, InspectPointVO point)
+        {
+            // Without an ID only the name is left to compare. Rows that do have an ID are other
+            // points, even when the name is equal.
+            if (string.IsNullOrEmpty(point.ID))
+            {
+                return string.IsNullOrEmpty(row.ID) && row.Name == point.Name;
+            }
+            return row.ID == point.ID;
+        }
+
         //依据检查点选中表格行
-        private void SelectRowByTestName(string testPoint)
-        {
-            // An unknown name leaves the grid selection as it is.
-            int index = this.GetRowIndex(testPoint);
+        private void SelectRowByPoint(InspectPointVO point)
+        {
+            // A point that is not in the list leaves the grid selection as it is.
+            int index = this.GetRowIndex(point);
             if (index < 0)
             {
                 return;
